The loading screen gives no sign of how far a load has got. While a level streams in, the player sees only a fading icon, so a slow load looks the same as a hang. I want the loading scene to be able to show real load progress, as a filling bar, a percentage label, or both. It should fade in and out with the icon and reach full before the screen fades away. Scenes that have no such elements must behave exactly as they do now. The "Timing Settings" delay after loading should also take effect, since today it is ignored.

Today the component does very little on screen during a load. Start hides `loadingIcon` with a zero-duration `CrossFadeAlpha` and starts `LoadAsync`. `LoadAsync` fades the icon in, begins `LoadSceneAsync` with `allowSceneActivation` set to false, and spins on `async.progress < 0.9f`, yielding one frame at a time. It then waits a fixed quarter second, fades the icon out and lets the scene activate. The `async.progress` value is read every frame but only used as a loop condition. Nothing shown to the player depends on it.

There is a second, smaller gap in the same place. The class declares `waitOnLoadEnd = 0.25f` under the "Timing Settings" header, next to `fadeDuration`, but `LoadAsync` waits a literal `0.25f` after loading. Anyone tuning that value in the inspector gets no effect. Since I am reworking the end of that loop anyway, the pause should come from the field. Its default equals the literal, so scenes that never touched it keep the same timing.

For the display I add optional fields under their own header: an `Image` for a fill bar and a `Text` for a percentage. I chose optional references rather than requiring a progress element for two reasons. The test setup builds a `LoadingScreenManager` by hand and only assigns `loadingIcon`. Existing loading scenes probably have only the icon too. When neither field is set, every new path must turn into a no-op and the timing must match today's. `UnityEngine.UI` is already imported, so no new import is needed. The bar uses `fillAmount`, so the assigned image needs its type set to Filled in the scene. That is a setup detail, not something the code can enforce.

The raw progress can't go straight onto the bar. While activation is held back it stops at 0.9, so a raw bar would freeze at ninety percent. I normalise it as `async.progress / 0.9f`, clamped to the 0–1 range. For example, a raw progress of 0.45 becomes a target of 0.5 and shows "50%", and a raw 0.9 becomes exactly 1.

Raw progress also tends to jump in large steps, and on a fast machine it can hit 0.9 on the first frame. So the shown value moves toward the target with `Mathf.MoveTowards` at a configurable rate per second, driven by `Time.deltaTime`. Start already forces `Time.timeScale` to 1 so that `WaitForSeconds` can't stall, and the same setting keeps scaled delta time moving here.

Once the loop exits, the bar may still be behind the target. Fading out at, say, sixty percent would look wrong, so a second loop keeps stepping toward 1 until the shown value gets there. Only after that come the `waitOnLoadEnd` pause, the fade-out and activation. This catch-up loop runs only when a progress element is assigned. Without one there is nothing to catch up, and the flow is the old one: wait, fade, activate.

One edge case could hang the screen. If someone sets the fill speed to zero or less in the inspector, `MoveTowards` never advances and the catch-up loop never ends, so activation never happens. I treat a non-positive speed as "no smoothing" and snap the shown value to the target. That also gives a simple way to turn off animation.

Fading has to match the icon, or the bar would pop in while the icon fades. `FadeIn` and `FadeOut` already cross-fade the icon over `fadeDuration`. I give them a helper that applies the same alpha and duration to whichever progress elements exist. Start hides those elements with the same zero-duration trick it uses for the icon, resets the shown value to 0 and writes it to the display. That way a bar left partly filled in the scene asset does not flash before the fade-in. The comment above that line currently speaks only of the icon, so it needs to cover the progress display as well. The header comment describing the flow also has to mention that progress is shown and that the bar is allowed to fill before the fade-out.

For concrete timings, take a fast load where progress reaches 0.9 on the first frame. Today the screen fades in for 0.25 s, waits 0.25 s, fades out for 0.25 s and activates. With a bar assigned and the default speed of 2 per second, the bar takes about half a second to fill from 0 to 1, then the same 0.25 s pause and fade follow. The screen stays up slightly longer but ends honestly at 100%. With no bar or label assigned, the second loop's condition is false on entry, and the sequence is identical to today's.

Nothing static changes. `LoadScene` still records `sceneToLoad` and opens the loading scene, and the callers that pass 1 or 2 keep working unchanged. `LoadSceneAdditive` has no instance and no screen, so it stays as it is. The fallback in Start that sets `sceneToLoad` to 1 is untouched, so a test that expects 1 after startup still holds.

Tests should check four things. First, with only `loadingIcon` set, Start runs without errors and the scene index logic is unchanged. Second, with a filled `Image` assigned, its `fillAmount` is 0 right after Start and 1 before activation is allowed. Third, with a `Text` assigned, it reads "0%" at first and "100%" at the end. Fourth, a fill speed of zero still lets the load complete rather than stalling.

@@ -2,7 +2,9 @@
  * Switches scenes through a loading scene. The static LoadScene stores the target index in a
  * static field and opens the scene at loadingSceneIndex. That scene's instance of this component
  * reads the field in Start, fades its icon in, loads the target with activation held back, and
- * then fades out before activating it. LoadSceneAdditive instead loads a scene on top of the
+ * then fades out before activating it. If a progress fill image or label is assigned, it fades
+ * with the icon, shows the load progress while the target streams in, and is allowed to reach
+ * full before the fade out. LoadSceneAdditive instead loads a scene on top of the
  * active one and unloads the old scene once the load completes.
  */
 using UnityEngine;
@@ -20,6 +22,15 @@
 	[Header ("Timing Settings")]
 	public float waitOnLoadEnd = 0.25f;
 	public float fadeDuration = 0.25f;
+
+	[Header ("Progress Display")]
+	// Optional. The image should use the Filled type so fillAmount is visible.
+	public Image progressFill;
+	public Text progressText;
+	// How fast the shown progress catches up, in full bars per second. Zero or less snaps instantly.
+	public float progressFillSpeed = 2f;
+
+	float displayedProgress = 0f;
     	
 	public static void LoadScene (int levelNum, bool clean = false)
 	{
@@ -61,8 +72,12 @@
 				Cursor.lockState = CursorLockMode.Locked;
 			}
 		}
-		// A zero duration hides the icon at once, so FadeIn starts from fully transparent.
+		// A zero duration hides the icon and any progress display at once, so FadeIn starts from
+		// fully transparent and an empty bar.
 		loadingIcon.CrossFadeAlpha (0f, 0f, false);
+		SetProgressAlpha (0f, 0f);
+		displayedProgress = 0f;
+		ShowProgress (0f);
 		StartCoroutine (LoadAsync (sceneToLoad));
 	}
 	
@@ -78,9 +93,16 @@
 		// load to finish without switching scenes.
 		while (async.progress < 0.9f) 
 		{
+			StepProgress (async.progress / 0.9f);
 			yield return null;
 		}
-			yield return new WaitForSeconds (0.25f);
+		// Let the shown progress catch up to a full bar before the screen fades out.
+		while (HasProgressDisplay () && displayedProgress < 1f)
+		{
+			StepProgress (1f);
+			yield return null;
+		}
+			yield return new WaitForSeconds (waitOnLoadEnd);
 			FadeOut ();
 			yield return new WaitForSeconds (fadeDuration);
 			async.allowSceneActivation = true;
@@ -89,10 +111,43 @@
 	void FadeIn ()
 	{
 		loadingIcon.CrossFadeAlpha (1, fadeDuration, false);
+		SetProgressAlpha (1, fadeDuration);
 	}
 	
 	void FadeOut ()
 	{
 		loadingIcon.CrossFadeAlpha (0, fadeDuration, false);
+		SetProgressAlpha (0, fadeDuration);
+	}
+
+	bool HasProgressDisplay ()
+	{
+		return progressFill != null || progressText != null;
+	}
+
+	void StepProgress (float target)
+	{
+		target = Mathf.Clamp01 (target);
+		if (progressFillSpeed <= 0f)
+		{
+			displayedProgress = target;
+		}
+		else
+		{
+			displayedProgress = Mathf.MoveTowards (displayedProgress, target, progressFillSpeed * Time.deltaTime);
+		}
+		ShowProgress (displayedProgress);
+	}
+
+	void ShowProgress (float value)
+	{
+		if (progressFill != null){ progressFill.fillAmount = value; }
+		if (progressText != null){ progressText.text = Mathf.RoundToInt (value * 100f) + "%"; }
+	}
+
+	void SetProgressAlpha (float alpha, float duration)
+	{
+		if (progressFill != null){ progressFill.CrossFadeAlpha (alpha, duration, false); }
+		if (progressText != null){ progressText.CrossFadeAlpha (alpha, duration, false); }
 	}
 }
